Only the player can cut a bull charge short. While the exit window is open, a mouse click ends the charge, but a non-player lord has no way to use the same window and always runs the charge to its end, which makes rival lords easy to read. Let non-player lords sometimes end the charge early too. How often they do it, and how long after the window opens, should be adjustable per lord in the inspector. It should be off unless set, so existing lords and the player's own control behave exactly as today.

The bull charge already has the idea of an exit window. EnableBullChargeExit opens it by setting allowBullChargeExit and closes it again on zero or less, and BullChargeExitLogic decides what happens while it is open. The only thing that can happen there is a left or right mouse press, and that test sits inside a check of character.isPlayer. For any other lord the window opens and closes with no effect.

So the gap is not in the animator or in the window but in the decision. The SkillBullChargeEnd trigger is set on character.animator, and nothing about that call is specific to a player. What a non-player lord lacks is something to stand in for the click. Whether the window opens for non-player lords too depends on who calls EnableBullChargeExit. It is probably an animation event on a shared clip, which is worth checking in the editor before tuning any lord.

The simplest stand-in is a plan made when the window opens: roll once to see whether this charge ends early, and if so pick a moment for it. Rolling a chance every frame inside BullChargeExitLogic is the obvious alternative, but then the result depends on the frame rate, and a modest percentage becomes near certainty over a window of many frames. One roll per window gives a number that a designer can reason about.

I also considered ending the charge when an enemy comes close in front of the lord. That would look smarter, but it needs a search for targets, rules on who counts as one, and knowledge of the sword's reach. None of that belongs to the exit window as it stands. A chance and a delay are enough to break the predictable pattern, and a better rule can later replace the roll without touching the rest.

Three public fields carry the setting: aiBullChargeExitChance as a percentage, and aiBullChargeExitDelayMin and aiBullChargeExitDelayMax for the wait. The chance starts at 0, so a lord prefab that has never heard of these fields keeps its present behaviour. I test for zero or less before calling RandomChance.ChanceCheck, because off has to mean never, and I do not want that to hinge on how the helper treats a chance of exactly zero. For other values it should come up true in roughly that percentage of calls, which is how I read its name and is quick to confirm.

The delay counts down with TimeManager.deltaTime rather than Unity's own delta, so that it probably follows whatever pause or slow motion the game applies. Random.Range picks the wait between the two bounds, and equal bounds simply give a fixed wait. The defaults of 0.2 and 0.8 are a starting point for tuning and mean nothing until the chance is raised.

Take a non-player lord with the default chance of 0. Today EnableBullChargeExit(1) sets allowBullChargeExit to true, and BullChargeExitLogic then finds that isPlayer is false and does nothing until the window closes. With the new code the same call also tries to make a plan, returns at the zero check, and leaves aiBullChargeExitPlanned false. BullChargeExitLogic again does nothing, so no trigger is set in either case.

Now give that lord a chance of 100 and both delays at 0.5, with a delta of 0.2 per frame. Today nothing happens, as before. With the plan in place and the roll succeeding, the timer starts at 0.5 and goes to about 0.3, then 0.1, then below zero, so the third check sets SkillBullChargeEnd and closes the window. If EnableBullChargeExit(0) arrives after the second check instead, the plan is dropped and the lord finishes the full charge.

The plan must never outlive its window. It is cleared in three places: when the character is not attacking, when the window is closed explicitly, and when the exit is used. Without the first, an interrupted charge could leave a half-spent timer behind. Making a plan also begins by clearing the old one, so a failed roll cannot inherit an earlier success. If the window is opened a second time while still open, I keep the existing plan; otherwise a repeated call would restart the wait and roll the chance again.

allowBullChargeExit is public, so code elsewhere could set it directly without going through EnableBullChargeExit. In that case no plan is made and a non-player lord just carries on charging, as it does now, which is a safe result. A lord that is the player when the window opens gets no plan at all, and the countdown runs only in the branch for non-players, so the player's charge can never end without a click.

For the player, a press still closes the window and sets the trigger once, under the same animator check. Both kinds of exit now go through one small method, EndBullChargeEarly, because closing the window and firing the trigger belong together and should not drift apart between the two branches. The comments that describe the window as something only a click can use become false, so they change along with the code. Elsewhere in the program, item code sets fireSword and adds to equippedItems, and a test reads weapTrail.trailObject; none of those is involved here.

Tests should pin the default first: a non-player lord at chance 0 never gets the trigger, however long the window stays open. At chance 100 with a fixed delay, the exit should come once the wait has run down and should fire once. Closing the window or ending the attack before then should prevent it, and opening an already open window should not restart the wait. For a player lord with chance 100, an open window without a click should leave the charge running. The range in between is a matter of feel, and playing against a tuned lord will say more about it than an assertion.

@@ -26,10 +26,24 @@
     public ParticleSystem bullChargeEffect; // Skill
     public LoopingSoundEffect bullChargeSoundLoop; // Skill
     /// <summary>
-    /// Opens the window in which a player click can end the bull charge early; EnableBullChargeExit
-    /// sets it, and BullChargeExitLogic clears it once it is used or the attack ends.
+    /// Opens the window in which the bull charge can end early, by a click for the player or by a
+    /// planned exit for other lords; EnableBullChargeExit sets it, and BullChargeExitLogic clears
+    /// it once it is used or the attack ends.
     /// </summary>
     public bool allowBullChargeExit; // Skill
+    /// <summary>
+    /// Chance in percent, rolled once each time the exit window opens, that a non-player lord ends
+    /// the bull charge early. At zero or less such a lord never does.
+    /// </summary>
+    public float aiBullChargeExitChance = 0f; // Skill
+    /// <summary>
+    /// Shortest and longest wait between the exit window opening and the early exit of a
+    /// non-player lord, counted in TimeManager.deltaTime.
+    /// </summary>
+    public float aiBullChargeExitDelayMin = 0.2f; // Skill
+    public float aiBullChargeExitDelayMax = 0.8f; // Skill
+    bool aiBullChargeExitPlanned;
+    float aiBullChargeExitTimer;
     /// <summary>
     /// While true, TurnSpeedLogic forces a custom turn speed modifier; it is cleared whenever the
     /// character is not attacking.
@@ -312,15 +326,17 @@
     }
 
     /// <summary>
-    /// The exit window closes whenever the character is not attacking. While it is open, only a
-    /// player's left or right mouse press fires SkillBullChargeEnd, and the window closes at once
-    /// so the trigger is set just once. Non-player lords never leave the charge this way.
+    /// The exit window closes whenever the character is not attacking. While it is open, a player's
+    /// left or right mouse press fires SkillBullChargeEnd, and the window closes at once so the
+    /// trigger is set just once. Non-player lords leave the charge this way only when an exit was
+    /// planned as the window opened, and then once its delay has run out.
     /// </summary>
     void BullChargeExitLogic()
     {
         if(!character.status.isAttacking)
         {
             allowBullChargeExit = false;
+            aiBullChargeExitPlanned = false;
         }
 
         if (allowBullChargeExit)
@@ -330,30 +346,73 @@
             {
                 if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
                 {
-                    allowBullChargeExit = false;
-                    if(character.animator)
-                        character.animator.SetTrigger("SkillBullChargeEnd");
+                    EndBullChargeEarly();
                 }
             }
+            else if(aiBullChargeExitPlanned)
+            {
+                aiBullChargeExitTimer -= TimeManager.deltaTime;
+                if(aiBullChargeExitTimer <= 0f)
+                {
+                    EndBullChargeEarly();
+                }
+            }
         }
     }
 
     /// <summary>
     /// Closing the window also resets SkillBullChargeEnd, so a trigger set earlier but not yet used
-    /// by the animator cannot end a later charge.
+    /// by the animator cannot end a later charge. Opening it decides whether a non-player lord will
+    /// exit early; a repeated call while the window is already open keeps that decision.
     /// </summary>
     void EnableBullChargeExit(int enable)
     {
         if(enable <= 0)
         {
             allowBullChargeExit = false;
+            aiBullChargeExitPlanned = false;
             if (character.animator)
                 character.animator.ResetTrigger("SkillBullChargeEnd");
         }
         else
         {
+            if (!allowBullChargeExit)
+                PlanAIBullChargeExit();
             allowBullChargeExit = true;
         }
+    }
+
+    /// <summary>
+    /// Rolls once for the window that is about to open. On success the exit is set to a random
+    /// moment between the two delays; if the window closes before then, the charge runs its full
+    /// course.
+    /// </summary>
+    void PlanAIBullChargeExit()
+    {
+        aiBullChargeExitPlanned = false;
+
+        if (character.isPlayer)
+            return;
+
+        if (aiBullChargeExitChance <= 0f)
+            return;
+
+        if (!RandomChance.ChanceCheck(aiBullChargeExitChance))
+            return;
+
+        aiBullChargeExitPlanned = true;
+        aiBullChargeExitTimer = Random.Range(aiBullChargeExitDelayMin, aiBullChargeExitDelayMax);
+    }
+
+    /// <summary>
+    /// Closes the exit window and fires SkillBullChargeEnd, for players and other lords alike.
+    /// </summary>
+    void EndBullChargeEarly()
+    {
+        allowBullChargeExit = false;
+        aiBullChargeExitPlanned = false;
+        if (character.animator)
+            character.animator.SetTrigger("SkillBullChargeEnd");
     }
 
     /// <summary>
